A run cannot be paused except with the on-screen pause button. The hardware back button does nothing during play. When the app goes to the background, for a call or a notification, the run is not paused either. Resuming is also instant: the runner starts moving the moment the pause panel closes, before the player's finger is back in position.

I want three things. The back button should pause and resume a run, and leave the game-over panel for the main menu. Going to the background should always leave the game paused. Leaving the pause panel should show a short real-time countdown before play continues.

Today the only way into the paused state is the public Pause method, wired to a UI button. It hides the game UI and runs CheckMissions. It shows the pause panel with its mission checkmarks, saves Time.timeScale into curScale, sets the scale to 0 and sets isPaused. Unpause does the reverse in one step: it hides the panel, shows the game UI and writes curScale straight back into Time.timeScale. The class has no Update method and no OnApplicationPause handler. So nothing reacts to the back key, and nothing notices when the app is suspended mid-run.

On a phone that matters in two ways. Take a run with timeScale at 1 where a notification pulls the player away. When the app comes back the scale is still 1, so the character has been running, or resumes running at once, with nobody watching. The run usually ends in a death, and GameOver then banks the money and plays a death sound for a game the player never saw. The second problem is Unpause. Tapping resume hands control back in the same frame, so the first obstacle can arrive before the player has a thumb on the screen.

I handle three entry points in the class itself. Update watches KeyCode.Escape, which is how the back button arrives. OnApplicationPause(true) fires when the app goes to the background. The resume path becomes a countdown. Everything routes through the existing pause logic, so the mission checkmarks and the curScale bookkeeping stay exactly as they are now.

To do that I split Pause in two. The public Pause keeps its name and still calls ButtonClicked first. That call probably tells the character that a touch belonged to the UI, and buttons keep calling it. The work moves into a private PauseGame. The back key and the focus handler call PauseGame directly. Neither comes from a touch, so ButtonClicked has no reason to run there. Unpause gets the same split: the public method calls ButtonClicked and then a private ResumeGame, and the back key calls ResumeGame.

The countdown needs real time, because the scale is 0 the whole time it runs. WaitForSeconds uses scaled time; the existing comments in LoadGOScene and WinTheGame already note this and set the scale to 1 before waiting. Here I cannot raise the scale, since the game must stay frozen. Instead the coroutine stores an end time from Time.realtimeSinceStartup and yields null every frame until the clock passes it. Coroutines that yield null keep stepping at timeScale 0. For the display I add an optional public resumeCounter object holding a tk2dTextMesh, the same text component the money label uses. Each frame it shows Mathf.CeilToInt of the seconds left. With resumeDelay at 3 it reads 3, then 2, then 1. If no counter is assigned in the scene, the wait still happens without a number. A resumeDelay of 0 or less skips the coroutine and resumes in the same call, so a designer can keep today's instant behaviour.

When the countdown finishes, FinishResume does what Unpause did before. It hides the counter, shows the game UI, writes curScale into Time.timeScale and clears isPaused. isPaused stays true during the whole countdown, so the game counts as paused until play really starts. A separate isResuming flag marks the countdown itself. I start the coroutine by name, as FrozenPower already does with PenguinEnter, so StopCoroutine can cancel it.

Cancelling is the main edge case. Suppose the app is suspended with 1.4 seconds left. If nothing stops the coroutine, the real clock keeps moving while the app is away. On return the loop sees the end time has passed and resumes the game immediately, which is exactly what this work should prevent. So when PauseGame finds isResuming set, it calls CancelResume and shows the pause panel again, then returns. CancelResume stops the coroutine, clears the flag and hides the counter. PauseGame must not fall through to the normal branch there: if that branch ran, it would save the current scale, which is 0, into curScale, and a later resume would leave the game frozen. Returning early keeps the curScale saved at the first pause, 1 in the usual case. This case is already covered by the existing "if(!isPaused)" guard, because isPaused is still true.

ResumeGame returns early when the game is not paused or a countdown is already running. That stops a second back press, or a double tap on resume, from starting two countdowns. Today Unpause has no such guard and would write a stale curScale if called while not paused. The resume button only exists on the visible pause panel, so no current caller depends on that.

The back key needs rules for states other than a normal run. On the game-over panel, isGameOver is true and gameOverUI is active, and back goes to MainMenu. That method already sets the scale to 1 before loading the main scene. After a first-time death, GameOver starts LoadGOScene and never activates the panel. In that case back does nothing, so the death scene still loads. During the countdown the key is ignored; the player has already asked to resume. Outside those cases, back toggles between PauseGame and ResumeGame.

Winning needs a flag of its own. WinTheGame destroys kris, sets the scale to 1 and fades out for two seconds. Pausing during that fade would stop the scene load, and the button path would call ButtonClicked on a destroyed object. So WinTheGame now sets isWinning first. Both the back key and the focus handler ignore input while it is set.

Ads are the other interruption. Start can show an ad with options.pause set, and WatchVideo shows one from the game-over panel. The ad SDK probably saves the scale when the ad starts and restores it when the ad ends. If my focus handler paused the game underneath an ad, the SDK would later write the old scale back behind the pause panel. A small IsShowingAd helper checks Advertisement.isShowing, but only for players who are not VIP, because VIP players never initialise the SDK. Both handlers skip their work while an ad is up. The WatchVideo case is also covered by isGameOver. I still need to check on a device whether the ad SDK raises OnApplicationPause before or after it sets its showing flag.

OnApplicationPause ignores pauseStatus false. Some platforms send that call when the app starts, and on return I deliberately leave the pause panel up for the player to dismiss. The handler also skips while isGameOver is set, because the scale is already 0 on the panel, and LoadGOScene must be free to load its scene. Start now hides resumeCounter next to the pause panel, so a counter left active in the scene never shows during play. The file header and the Pause comment about repeated calls are updated to describe the new paths.

Tests should pin down five things. First, during a run with scale 1, pressing back or calling OnApplicationPause(true) leaves isPaused true, the scale at 0 and curScale at 1. Second, after resume the scale stays 0 until about resumeDelay real seconds pass, then returns to 1. Third, suspending during the countdown shows the panel again and a later resume still restores 1, not 0. Fourth, back on a visible game-over panel loads the main scene, while back during a first-death scene wait and during the win fade does nothing. Fifth, resumeDelay 0 resumes in the same frame, as Unpause does today.

@@ -4,8 +4,10 @@
  * scenes. Progress that outlives a run (banked money, power charges, death and unlock flags,
  * completed missions, ad counter) is kept in PlayerPrefs, read in Awake and Start and written back
  * as events happen. Gameplay scripts report through the public Add, Subs, Kill and GameOver
- * methods, and UI buttons call the power, pause, revive and restart methods. Time.timeScale is 0
- * while paused or on the game-over panel and is set back before any wait or scene load.
+ * methods, and UI buttons call the power, pause, revive and restart methods. The back button and
+ * the app going to the background also pause a running game, and leaving the pause panel counts
+ * down on the real clock before play goes on. Time.timeScale is 0 while paused, during that
+ * countdown or on the game-over panel and is set back before any wait or scene load.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,15 +29,34 @@
 	public GameObject gameUI;
 	public GameObject pause;
 	public GameObject gameOverUI;
+	/// <summary>
+	/// Optional object with a tk2dTextMesh showing the seconds left before play resumes; it is
+	/// hidden outside the countdown.
+	/// </summary>
+	public GameObject resumeCounter;
+	/// <summary>
+	/// Real-time seconds counted down after Unpause before the game runs again; 0 or less resumes
+	/// at once.
+	/// </summary>
+	public float resumeDelay=3;
 	bool isDelira=false;
 	bool isFrozen=false;
 	bool isGameOver=false;
 	/// <summary>
+	/// Set by WinTheGame, so the back button and focus loss no longer pause once the character is
+	/// gone and the win scene is on its way.
+	/// </summary>
+	bool isWinning=false;
+	/// <summary>
 	/// Blocks a second ghost, frozen or kill power while one is active; PenguinEnter, Revive and
 	/// PowerOn clear it.
 	/// </summary>
 	bool isPower=false;
 	bool isPaused=false;
+	/// <summary>
+	/// True while the resume countdown runs; isPaused stays true until it ends.
+	/// </summary>
+	bool isResuming=false;
 	public static bool clickedVulture=false;
 	int money=0;
 	public int startMoney=3;
@@ -116,6 +137,9 @@
 		money=startMoney;
 		gameOverUI.SetActive(false);
 		pause.SetActive(false);
+		if(resumeCounter!=null){
+			resumeCounter.SetActive(false);
+		}
 		moneyUI.GetComponent<tk2dTextMesh>().text=money.ToString();
 		// Per-run counters start at zero; totalBribed is read back from PlayerPrefs.
 		killedLanota=killedNis=bribed=0;
@@ -155,6 +179,42 @@
 		// Runs after VipPowers so the buttons and holder match the refilled counts.
 		RefreshPowers();
 		
+	}
+	
+	void Update(){
+		// The back button closes the pause panel, opens it during a run, and leaves the game-over
+		// panel for the main menu. It is ignored during an ad, the countdown or the win fade.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(IsShowingAd() || isResuming || isWinning){
+				return;
+			}
+			if(isGameOver){
+				// Before a first death scene loads the panel is not shown, so nothing happens.
+				if(gameOverUI.activeSelf){
+					MainMenu();
+				}
+			}else if(isPaused){
+				ResumeGame();
+			}else{
+				PauseGame();
+			}
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		// Going to the background opens the pause panel, or brings it back if the countdown was
+		// running, so the run never goes on unseen. Coming back leaves the panel for the player.
+		if(!pauseStatus || isGameOver || isWinning || IsShowingAd()){
+			return;
+		}
+		PauseGame();
+	}
+	
+	/// <summary>
+	/// While an ad is up its own pause handles Time.timeScale, so the interruptions leave it alone.
+	/// </summary>
+	bool IsShowingAd(){
+		return !vipPlayer && Advertisement.isShowing;
 	}
 	
 	public void GameOver(int deathType){
@@ -461,8 +521,22 @@
 	}
 	public void Pause(){
 		ButtonClicked();
+		PauseGame();
+	}
+	/// <summary>
+	/// Shared by the pause button, the back button and focus loss; only the button reports a click
+	/// to the character.
+	/// </summary>
+	void PauseGame(){
 		SetGameUI(false);
-		// A second call while paused only hides the game UI again.
+		// Pausing during the resume countdown stops it and shows the panel again; curScale keeps
+		// the value saved when the game first paused.
+		if(isResuming){
+			CancelResume();
+			pause.SetActive(true);
+			return;
+		}
+		// Any other call while paused only hides the game UI again.
 		if(!isPaused){
 		CheckMissions(money,safeMoney,bribed,totalBribed,killedNis,killedLanota,allPowers);
 		pause.SetActive(true);
@@ -520,10 +594,58 @@
 	}
 	public void Unpause(){
 		ButtonClicked();
+		ResumeGame();
+	}
+	/// <summary>
+	/// Hides the pause panel and starts the real-time countdown; the game UI and the saved scale
+	/// come back only when it ends.
+	/// </summary>
+	void ResumeGame(){
+		if(!isPaused || isResuming){
+			return;
+		}
+		pause.SetActive(false);
+		if(resumeDelay<=0){
+			FinishResume();
+			return;
+		}
+		isResuming=true;
+		// Started by name so CancelResume can stop it with StopCoroutine.
+		StartCoroutine("ResumeCountdown");
+	}
+	
+	IEnumerator ResumeCountdown(){
+		if(resumeCounter!=null){
+			resumeCounter.SetActive(true);
+		}
+		// WaitForSeconds would never end at timeScale 0, so the time left is read from the real
+		// clock every frame; for a delay of 3 the counter reads 3, 2 and 1.
+		float endTime=Time.realtimeSinceStartup+resumeDelay;
+		while(Time.realtimeSinceStartup<endTime){
+			if(resumeCounter!=null){
+				resumeCounter.GetComponent<tk2dTextMesh>().text=Mathf.CeilToInt(endTime-Time.realtimeSinceStartup).ToString();
+			}
+			yield return null;
+		}
+		FinishResume();
+	}
+	
+	void FinishResume(){
+		isResuming=false;
+		if(resumeCounter!=null){
+			resumeCounter.SetActive(false);
+		}
 		SetGameUI(true);
-		pause.SetActive(false);
 		Time.timeScale=curScale;
 		isPaused=false;
+	}
+	
+	void CancelResume(){
+		StopCoroutine("ResumeCountdown");
+		isResuming=false;
+		if(resumeCounter!=null){
+			resumeCounter.SetActive(false);
+		}
 	}
 	public void SetGameUI(bool state){
 		gameUI.SetActive(state);
@@ -623,6 +745,8 @@
 	}
 	
 	IEnumerator WinTheGame(){
+		// Set first so no pause can stop the fade or reach the destroyed character.
+		isWinning=true;
 		Destroy(kris);
 		GetComponent<AudioSource>().Stop();
 		// WaitForSeconds needs a nonzero scale for the 2 s fade to finish before the win scene
